The library-form tests prove each form's happy path, but much of what they promise is only inferred from message boxes. The family-template test never checks that the added or edited content reached the database. The picker is only tried with a single template, so it could return the wrong one unnoticed. The sensory-integration tests only try an empty code against the six-character rule. The group-lesson test never looks at the stored 合格/不合格 verdicts, or confirms that a refused delete keeps the plan listed. The tests should cover these outcomes directly.

The three tests drive each form through FormTest.Run and compare the message boxes shown, in order, with an expected list, plus a database check at the very end. That pattern is good at proving the form said the right thing. It is weaker at proving the form did the right thing in between. Several of the comments describe effects that no assertion backs.

In the family-template test the fourth Add is refused with "你要添加家长指导模版库内容，已经存在，不能重复添加！". Then btnEdit reports "修改家长指导模版成功！". The only content check comes later, from the grid after a query. A form that showed the edit in its grid without saving it would pass. So would a refused duplicate that quietly overwrote the first row. I want the database itself consulted right after the fourth Add and right after the edit. The end of the test already calls new FamilyResourceManager().GetAllFamilyResource(1, -1, year, month, title) and expects it to be empty once the template is deleted. That call is presumably meant to find the template while it exists, or the final Assert.Empty would prove nothing. I reuse exactly that call in a small local Func<string> next to title. It returns the content of the single stored template. I pass the result through Cast<FamilyResource>() before Single(), so it works whatever collection type the manager returns. Single() also pins that the refused duplicate did not create a second row.

The picker part of that test has a gap of its own. Only one template carries the tag, so returnCounselingContent would be right even if the picker returned the first row, or the row picked first. A separate fact fits better than growing the existing one, which already has eight expected messages. It logs in its own teacher, "选模版教师" plus Tag, so it does not share the other test's login. Through the form it adds two templates, "午睡" and "起床" plus Tag, with different contents. It opens FrmFamilyResouce(true) and checks that both are offered. It picks the first and then the second, closes, and expects DialogResult.OK and the second template's content, "拉开窗帘叫醒". Both templates are then deleted through the main form. The expected messages are two "添加家长指导模版成功！" and two "确认删除当前家长指导模版吗？". The same GetAllFamilyResource call confirms that both are gone. Every interaction is one the existing test already performs in the same way, so no form behaviour is guessed.

For FrmSiManager the existing test only shows that an empty code triggers "编码长度为6位，请重新编码". Its comment says the form requires six characters, and the message states the length as 6. A check that rejected empty codes but let five or seven characters through would still pass today. A second fact covers the boundaries. With Tag nine digits long, say "123456789", the four trailing digits are "6789". The codes are then "QTL89" with five characters, "QTL6789" with seven and "QTL789" with six. Under the present tests none of these is tried. Under the new fact the first two must each give the length message, the library must not contain either code, and the six-character one must give "方案添加成功". I use the prefix "QTL" rather than the other test's "QTP". Tag is static for the class, so the same digits would otherwise risk the duplicate message from the other test's approved entry. The plan key "跳蹦床" plus Tag also differs from that test's keys, since the duplicate message speaks of names as well as codes.

Setting a seven-character Text on txtResourceEncoding is safe even if the box has a MaxLength of six. In WinForms MaxLength limits only typing, not text assigned in code, so the form's own length check is what sees the value. The new fact cleans up after itself the same way the existing one does. It switches cboSiType to index 1, selects the node by value, picks the entry by ResourceEncoding and uses btnDelResource. That adds "确认删除当前方案吗？" and "删除方案成功" to the expected list, and a final database assertion confirms that the six-character code is gone.

Inside the existing sensory-integration test, the comment "选中后切到“已添加”，列表里没有这条方案，仍能添加" makes a claim about the grid that nothing asserts. I add a DoesNotContain for "走平衡木" plus Tag right after radAdd is checked. After the approval I ask TeachingResourceManager.GetAllTeachingResource(nodeId) whether the code is already in the library. Today that is only inferred at the end, from the library grid pick. After switching back to radNew, I check that the approved plan has left the 新 view. The two radio views probably partition submitted plans into new and already added. The later assertion that the 已添加 view lists the plan points that way. I state this as an expectation the test now pins rather than as settled fact.

The group-lesson test marks one plan 合格 and the scheduled one 不合格. It then relies on the radQualified filter to show the effect. The final database check sees only the surviving plan's "不合格", because the other plan is deleted by then. So the stored verdict for the qualified plan is never read. Right after btnUnQualified I query GetAllGroupLessonDb with the same arguments the final check uses: the tag, "", -1, 2, and today to tomorrow. I look up both plans by GroupLessonDbId and expect "合格" and "不合格" respectively. Looking them up by id rather than by position avoids depending on the order the manager returns.

The same test says deleting the scheduled plan "is refused after the confirmation". It then checks only the message "教案已经被使用，不能删除". I add an Assert.Contains on the grid for the used plan straight after that delete. A form that showed the refusal but removed the row would now fail immediately, instead of only at the final database query.

I considered folding the new boundary and picker cases into the existing facts, since they share setup. The existing facts already mix several concerns, and their expected message lists would become long and fragile. A failure in the code-length case would also hide everything after it in the approval flow. Separate facts keep each expected list short and let a failure name the behaviour that broke.

I also considered checking intermediate state only through the grids, as the tests mostly do now. But the grids are exactly what a form could update without persisting. The managers are already used by these tests for setup and final checks, so calling them mid-run adds no new dependency. None of the new assertions call anything beyond what the file already uses: DatabaseTests.NewTeacher, the managers and their existing methods, C, Click, Pick and Run.

Edge cases to keep in mind follow. Single() in the family helper throws if the query returns zero or two rows, and both would be genuine failures. In the new family fact, a foreach that captures its loop variable inside the Pick lambda is safe, because the lambda runs immediately. The new sensory fact depends on the default radNew view listing the freshly inserted plan on Show. The existing test already relies on that. It also relies on the form keeping the selected plan across refused Adds, which the existing test shows when it sets the code after the empty-code refusal.

No existing assertion or expected message changes. The original facts keep their message lists exactly, and the new checks only sit between existing steps. No form, manager or shared helper is touched, so nothing outside this file is affected.

@@ -44,6 +44,9 @@
         {
             DatabaseTests.NewTeacher("模版页教师" + Tag);
             string title = "入睡" + Tag, picked = null;
+            // The content the database holds for the title. Single() fails unless exactly one
+            // template carries it.
+            Func<string> stored = () => new FamilyResourceManager().GetAllFamilyResource(1, -1, DateTime.Now.Year, DateTime.Now.Month, title).Cast<FamilyResource>().Single().CounselingContent;
             List<string> msgs = Run(() =>
             {
                 FrmFamilyResouce frm = new FrmFamilyResouce();
@@ -59,10 +62,15 @@
                 C<TextBox>(frm, "txtCounselingTitle").Text = title;
                 C<TextBox>(frm, "txtCounselingContent").Text = "睡前讲故事";
                 Click(frm, "btnAdd");
+                // One template is stored, and the refused duplicate neither added a row nor
+                // changed its content.
+                Assert.Equal("睡前讲故事", stored());
                 DataGridView dgv = C<DataGridView>(frm, "dgvFamilyResource");
                 Pick(dgv, o => ((FamilyResource)o).CounselingTitle == title);
                 C<TextBox>(frm, "txtCounselingContent").Text = "睡前读绘本";
                 Click(frm, "btnEdit");
+                // The edit is saved, not only shown in the grid.
+                Assert.Equal("睡前读绘本", stored());
                 // Query with an empty find box asks for search text; the second query finds the
                 // edited template.
                 Click(frm, "btnQuery");
@@ -108,6 +116,52 @@
         }
 
         [Fact]
+        public void PickerReturnsTheContentOfTheLastPickedTemplateAmongSeveral()
+        {
+            DatabaseTests.NewTeacher("选模版教师" + Tag);
+            string nap = "午睡" + Tag, wake = "起床" + Tag, picked = null;
+            List<string> msgs = Run(() =>
+            {
+                FrmFamilyResouce frm = new FrmFamilyResouce();
+                frm.Show();
+                // Two templates with different contents, so returning the wrong one shows.
+                foreach (string[] t in new[] { new[] { nap, "午饭后躺半小时" }, new[] { wake, "拉开窗帘叫醒" } })
+                {
+                    C<TextBox>(frm, "txtCounselingTitle").Text = t[0];
+                    C<TextBox>(frm, "txtCounselingContent").Text = t[1];
+                    Click(frm, "btnAdd");
+                }
+
+                // Both are offered. After picking the first and then the second, closing returns
+                // the second's content.
+                FrmFamilyResouce picker = new FrmFamilyResouce(true);
+                picker.Show();
+                DataGridView offered = C<DataGridView>(picker, "dgvFamilyResource");
+                Assert.Contains(offered.Rows.Cast<DataGridViewRow>(), r => ((FamilyResource)r.DataBoundItem).CounselingTitle == nap);
+                Assert.Contains(offered.Rows.Cast<DataGridViewRow>(), r => ((FamilyResource)r.DataBoundItem).CounselingTitle == wake);
+                Pick(offered, o => ((FamilyResource)o).CounselingTitle == nap);
+                Pick(offered, o => ((FamilyResource)o).CounselingTitle == wake);
+                Click(picker, "btnClose");
+                Assert.Equal(DialogResult.OK, picker.DialogResult);
+                picked = picker.returnCounselingContent;
+
+                // Both templates are deleted again; each delete confirmation is answered OK.
+                DataGridView grid = C<DataGridView>(frm, "dgvFamilyResource");
+                foreach (string t in new[] { nap, wake })
+                {
+                    Pick(grid, o => ((FamilyResource)o).CounselingTitle == t);
+                    Click(frm, "btnDel");
+                }
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => ((FamilyResource)r.DataBoundItem).CounselingTitle == nap || ((FamilyResource)r.DataBoundItem).CounselingTitle == wake);
+                frm.Close();
+            });
+            Assert.Equal(new[] { "添加家长指导模版成功！", "添加家长指导模版成功！", "确认删除当前家长指导模版吗？", "确认删除当前家长指导模版吗？" }, msgs);
+            Assert.Equal("拉开窗帘叫醒", picked);
+            foreach (string t in new[] { nap, wake })
+                Assert.Empty(new FamilyResourceManager().GetAllFamilyResource(1, -1, DateTime.Now.Year, DateTime.Now.Month, t));
+        }
+
+        [Fact]
         public void SubmittedSiPlanIsApprovedIntoTheLibraryAndPlansAreDeleted()
         {
             int teacherId = DatabaseTests.NewTeacher("感统页教师" + Tag).TeacherID;
@@ -131,8 +185,12 @@
                 C<TextBox>(frm, "txtResourceEncoding").Text = code;
                 // 选中后切到“已添加”，列表里没有这条方案，仍能添加
                 C<RadioButton>(frm, "radAdd").Checked = true;
-                Click(frm, "btnAdd");
+                Assert.DoesNotContain(submitted.Rows.Cast<DataGridViewRow>(), r => ((SiTeachingResource)r.DataBoundItem).ResourceKey == "走平衡木" + Tag);
+                Click(frm, "btnAdd");
+                // The approved entry is in the library at once, and the plan has left the 新 view.
+                Assert.Contains(new TeachingResourceManager().GetAllTeachingResource(nodeId), r => r.ResourceEncoding == code);
                 C<RadioButton>(frm, "radNew").Checked = true;
+                Assert.DoesNotContain(submitted.Rows.Cast<DataGridViewRow>(), r => ((SiTeachingResource)r.DataBoundItem).ResourceKey == "走平衡木" + Tag);
                 Pick(submitted, o => ((SiTeachingResource)o).ResourceKey == "荡秋千" + Tag);
                 C<TextBox>(frm, "txtResourceEncoding").Text = code;
                 Click(frm, "btnAdd");
@@ -157,6 +215,46 @@
             Assert.Equal(new[] { "编码长度为6位，请重新编码", "方案添加成功", "编码或方案名称重复，请重新编码或写方案名称",
                 "确认删除当前方案吗？", "删除方案成功", "确认删除当前方案吗？", "删除方案成功" }, msgs);
             Assert.DoesNotContain(plans.GetAllSiTeachingResource(-1, 2), p => p.TeacherID == teacherId && p.ResourceKey == "荡秋千" + Tag);
+            Assert.DoesNotContain(new TeachingResourceManager().GetAllTeachingResource(nodeId), r => r.ResourceEncoding == code);
+        }
+
+        [Fact]
+        public void SiPlanCodesShorterOrLongerThanSixAreRefused()
+        {
+            int teacherId = DatabaseTests.NewTeacher("编码页教师" + Tag).TeacherID;
+            int nodeId = new ResourceTypeManager().GetAllResourceType(80108)[0].NodeId;
+            string key = "跳蹦床" + Tag;
+            new SiResourceManager().InsertSiTeachingResource(new SiTeachingResource { NodeId = nodeId, ResourceKey = key, TrainingMethods = "双脚起跳", Considerations = "", TeacherID = teacherId });
+            // "QTL" plus two, four and three digits gives codes of 5, 7 and 6 characters. The
+            // prefix differs from the other test's "QTP", so the codes never clash.
+            string digits = Tag.Substring(Tag.Length - 4);
+            string tooShort = "QTL" + digits.Substring(2), tooLong = "QTL" + digits, code = "QTL" + digits.Substring(1);
+            List<string> msgs = Run(() =>
+            {
+                FrmSiManager frm = new FrmSiManager();
+                frm.Show();
+                Pick(C<DataGridView>(frm, "dgvSiResource"), o => ((SiTeachingResource)o).ResourceKey == key);
+                TextBox encoding = C<TextBox>(frm, "txtResourceEncoding");
+                // One character either side of six gets the same length message as an empty code,
+                // and neither code reaches the library.
+                encoding.Text = tooShort;
+                Click(frm, "btnAdd");
+                encoding.Text = tooLong;
+                Click(frm, "btnAdd");
+                Assert.DoesNotContain(new TeachingResourceManager().GetAllTeachingResource(nodeId), r => r.ResourceEncoding == tooShort || r.ResourceEncoding == tooLong);
+                // The same plan, still selected, is accepted with a code of exactly six.
+                encoding.Text = code;
+                Click(frm, "btnAdd");
+
+                // The entry is deleted again so the library is left as it was.
+                ComboBox type = C<ComboBox>(frm, "cboSiType");
+                type.SelectedIndex = 1;
+                type.SelectedValue = nodeId;
+                Pick(C<DataGridView>(frm, "dgvTeachingResource"), o => ((TeachingResource)o).ResourceEncoding == code);
+                Click(frm, "btnDelResource");
+                frm.Close();
+            });
+            Assert.Equal(new[] { "编码长度为6位，请重新编码", "编码长度为6位，请重新编码", "方案添加成功", "确认删除当前方案吗？", "删除方案成功" }, msgs);
             Assert.DoesNotContain(new TeachingResourceManager().GetAllTeachingResource(nodeId), r => r.ResourceEncoding == code);
         }
 
@@ -187,6 +285,10 @@
                 Click(frm, "btnQualified");
                 Pick(dgv, Is(used));
                 Click(frm, "btnUnQualified");
+                // Both verdicts are stored at once: 合格 for the first plan, 不合格 for the scheduled one.
+                List<GroupLessonDb> stored = new GroupLessonDbManager().GetAllGroupLessonDb("页教案" + Tag, "", -1, 2, DateTime.Today, DateTime.Today.AddDays(1)).ToList();
+                Assert.Equal("合格", stored.Single(p => Is(passed)(p)).GroupLessonStateName);
+                Assert.Equal("不合格", stored.Single(p => Is(used)(p)).GroupLessonStateName);
                 C<RadioButton>(frm, "radQualified").Checked = true;
                 Click(frm, "btnFind");
                 Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => Is(passed)(r.DataBoundItem));
@@ -197,6 +299,8 @@
                 // Deleting the scheduled plan is refused after the confirmation. The other plan is
                 // deleted with no message beyond the confirmation.
                 Click(frm, "btnDel");
+                // The refused plan is still listed.
+                Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => Is(used)(r.DataBoundItem));
                 Pick(dgv, Is(passed));
                 Click(frm, "btnDel");
                 Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => Is(passed)(r.DataBoundItem));
